Moving a policy's annuity transactions forward is tied to the moment the code runs: the year that counts as past and the age given to the reference annuitant both come from the current UTC clock. Nobody can prepare a policy for the coming year in December, or redo the update for a chosen date. Let callers of the update helper optionally supply the date to treat as today, and use it for both the year comparison and the ages. Calls that give no date must keep working from the current UTC date, with the same return value meaning.

The update asks the clock directly everywhere it needs a date. The early exit compares each start year with the year of GetUtcNow, the Year-unit branch compares and assigns that same year, and the Age-unit branch compares with it and then passes GetUtcNow to GetAge. So "past" always means past at the instant of the call, and a caller has no way to ask the same question about another day.

Take a call on 15 November 2024 for a policy with one Year-unit transaction whose start and end are both 2024. The early exit finds 2024 >= 2024, so the method returns false and nothing moves, which is correct for that day. If the policy is being prepared for 1 January 2025, though, the wanted outcome is 2025 for both bounds and a return value of true. Today that result only becomes reachable once the clock itself has passed New Year.

I want the date to be an input, so I add an overload of Update that takes an asOf date between the policy id and the context. The existing method keeps its exact signature and delegates with GetUtcNow as the date. Appending an optional date to the existing method looks shorter, but it changes the signature, and the interface this class serves probably declares the two-parameter form, which an extended method would no longer satisfy. Whether that interface should also offer the dated form is a separate step; until then the overload is available on the class itself.

Overload resolution stays unambiguous. A call with only the policy id has just one applicable method, because asOf is required in the new one. A call with a context as second argument cannot bind to a DateTime, and neither can a literal null, since DateTime is not nullable. Existing calls therefore keep reaching the method they reach now. DateTime needs the System namespace imported, and I take it that GetUtcNow returns that type, since its result already offers Year and goes to GetAge as a date.

Passing the date down to UpdateTransaction matters as much as using it in the early exit. If only the exit used asOf, the 2024 transaction above would get past the check and then be compared with the clock's 2024 in the Year branch, leaving it unchanged while the method still reported true. With the date passed through, the comparison is 2024 < 2025 and both bounds become 2025. A transaction running from 2023 to 2030 shows the other half: in November 2024 the ordinary call gives 2024 to 2030, while asOf 1 January 2025 gives 2025 to 2030, because 2030 is not before the chosen year.

For Age-unit bounds the date has two roles: its year decides whether a bound is past, and the date itself goes to GetAge. Those must agree, or a bound judged past for 2025 would receive an age computed in 2024. The calculation method still comes from the current information service, so only the day changes. As a side benefit, an ordinary call now reads the clock once, so a run crossing midnight on New Year's Eve cannot use one year in the exit check and another in the update.

An asOf earlier than today is allowed. The comparison then raises only bounds before that year, so a transaction can legitimately remain behind the real current year; that is what redoing the update for a chosen date means. The documentation on the parameter says the date is taken as UTC, because no conversion is applied to it. The file's opening description also speaks only of the current year, so it needs a sentence about the supplied date.

Tests should pin the default call against a fixed GetUtcNow, including the false result when every start is current. For the overload, I would set the helper's clock to 2024 and pass a 2025 date, then check the Year-unit bounds, the true result, and that GetAge receives the supplied date for an Age-unit start and end. An end year beyond asOf should stay untouched.

@@ -3,7 +3,8 @@
  * transactions whose annuity belongs to the policy. If any starts before the current UTC year, it
  * updates all of them and saves once. Year-unit bounds in the past are raised to the current year.
  * Age-unit bounds in the past are reset to the reference annuitant's current age. The return value
- * tells the caller whether anything was saved.
+ * tells the caller whether anything was saved. Callers may also supply the date to treat as today;
+ * its year and the annuitant's age on that date then replace the current ones.
  */
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -17,6 +18,7 @@
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Tools.Interfaces;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +46,19 @@
 
         public async Task<bool> Update(int policyId, IFendeVanDbContext dbContext = null)
         {
+            return await Update(policyId, _dateTimeHelper.GetUtcNow(), dbContext);
+        }
+
+        /// <summary>
+        /// Moves the policy's transactions forward as if today were <paramref name="asOf"/>, for
+        /// example to prepare a policy for the coming year.
+        /// </summary>
+        /// <param name="policyId">The policy whose transactions are moved.</param>
+        /// <param name="asOf">The date to treat as today, taken as UTC.</param>
+        /// <param name="dbContext">An optional context to share a unit of work.</param>
+        /// <returns>True if the transactions were updated and saved; otherwise false.</returns>
+        public async Task<bool> Update(int policyId, DateTime asOf, IFendeVanDbContext dbContext = null)
+        {
             // Callers may pass their own context to share a unit of work; otherwise one is
             // obtained from the factory for the FendeVan schema.
             if (dbContext == null)
@@ -56,7 +71,7 @@
             var transactions = await dbContext.Transactions.Where(c => c.Annuity.PolicyId == policyId).ToListAsync();
 
             // An empty list also passes All, so nothing is saved and false is returned.
-            if (transactions.All(ct => ct.GetStartYear() >= _dateTimeHelper.GetUtcNow().Year))
+            if (transactions.All(ct => ct.GetStartYear() >= asOf.Year))
             {
                 return false;
             }
@@ -65,7 +80,7 @@
             // update; already-current ones keep their values.
             foreach (Transaction transaction in transactions)
             {
-                UpdateTransaction(transaction);
+                UpdateTransaction(transaction, asOf);
             }
 
             // A single save commits all changes from the loop.
@@ -74,7 +89,7 @@
             return true;
         }
 
-        private void UpdateTransaction(Transaction transaction)
+        private void UpdateTransaction(Transaction transaction, DateTime asOf)
         {
             // First throws if the policy has no insured for which IsReferenceAnnuitant is true.
             var insured = transaction.Annuity.Policy.Insureds.First(i => i.IsReferenceAnnuitant());
@@ -82,9 +97,9 @@
             if (transaction.Unit == TransactionUnit.Year)
             {
                 // A Year-unit start or end that GetStartYear or GetEndYear places before the
-                // current UTC year becomes the current year; later values stay as they are.
-                transaction.StartYear = transaction.GetStartYear() < _dateTimeHelper.GetUtcNow().Year ? _dateTimeHelper.GetUtcNow().Year : (int?)transaction.StartYear;
-                transaction.EndYear = transaction.GetEndYear() < _dateTimeHelper.GetUtcNow().Year ? _dateTimeHelper.GetUtcNow().Year : (int?)transaction.EndYear;
+                // year of asOf becomes that year; later values stay as they are.
+                transaction.StartYear = transaction.GetStartYear() < asOf.Year ? asOf.Year : (int?)transaction.StartYear;
+                transaction.EndYear = transaction.GetEndYear() < asOf.Year ? asOf.Year : (int?)transaction.EndYear;
             }
 
             AgeCalculationMethod ageCalculationMethod = _currentInformationService.GetAgeCalculationMethod();
@@ -92,18 +107,18 @@
             // age is computed.
             var calculatedDateOfBirth = insured.CalculatedDateOfBirth().GetValueOrDefault();
 
-            // An Age-unit start in the past becomes the insured's age now, computed with the
-            // configured age calculation method.
-            if (transaction.Unit == TransactionUnit.Age && transaction.GetStartYear() < _dateTimeHelper.GetUtcNow().Year)
+            // An Age-unit start before the year of asOf becomes the insured's age on that date,
+            // computed with the configured age calculation method.
+            if (transaction.Unit == TransactionUnit.Age && transaction.GetStartYear() < asOf.Year)
             {
-                transaction.StartAge = _dateTool.GetAge(ageCalculationMethod, calculatedDateOfBirth, _dateTimeHelper.GetUtcNow());
+                transaction.StartAge = _dateTool.GetAge(ageCalculationMethod, calculatedDateOfBirth, asOf);
             }
 
             // The end age gets the same treatment independently, so start and end can both end up
-            // as today's age.
-            if (transaction.Unit == TransactionUnit.Age && transaction.GetEndYear() < _dateTimeHelper.GetUtcNow().Year)
+            // as the age on asOf.
+            if (transaction.Unit == TransactionUnit.Age && transaction.GetEndYear() < asOf.Year)
             {
-                transaction.EndAge = _dateTool.GetAge(ageCalculationMethod, calculatedDateOfBirth, _dateTimeHelper.GetUtcNow());
+                transaction.EndAge = _dateTool.GetAge(ageCalculationMethod, calculatedDateOfBirth, asOf);
             }
         }
     }
